Reading wrappers by filter and page gives back records without their files, while reading them by resource codes attaches each record's files. A list built from the paged read therefore cannot tell a resource with no files from one whose files were never looked up.

Both reads should return complete wrappers under one definition of a resource's files, which deletes and wrapper updates follow too. A failed file lookup should make the paged read return null. The record's code must always be fetched, even when the caller's field list omits it. Saving a paged wrapper unchanged will then replace its files.

The two ReadWrapper overloads return the same type but not the same thing. The one taking an array of codes looks up each record's files and sets FileListSet on every wrapper. The one taking a filter, orders and a page copies the record into the wrapper and stops there. Its own comment says that FileListSet is left unset. A caller holding a TWbResourceSchoolWrapperSet has to know which overload produced it before it can trust the file part.

The cause is that the file step lives inline in the codes overload. The rule for which file rows belong to a resource is a LinkCode equal to the resource code plus a FileType of 260000. That rule is written out there, again in the batch Delete, and again in UpdateWrapper. The paged overload would be the fourth place needing it, and it simply goes without. Copying the block once more would close the gap but leave four versions of one rule to keep in step.

So I want two shared pieces. CreateFileFilter builds the TBrFileList that selects a resource's files, using a named constant for 260000. BuildWrappers takes an open connection and a record set and returns finished wrappers. Both reads call BuildWrappers, and Delete and UpdateWrapper use the same filter when they remove files. What gets read and what gets removed then cannot drift apart.

Another route is for the paged overload to collect the codes from its page and call the codes overload. I reject that because it opens a second connection, reads every record twice and may lose the order the caller asked for. Building wrappers directly from the set the paged query returned keeps its sequence, since the loop walks that set from index 0 upward and adds one wrapper per record.

A switch that lets the caller choose whether files come along is also possible. It would leave the plain call returning half-filled wrappers, which is the very thing that needs fixing. A caller that wants only records has little reason to ask for wrappers, so I prefer one meaning for the type over an option.

Take a filter that matches two records, R1 with two files of type 260000 and R2 with none. Today the paged read returns two wrappers, both with ResourceSchool set and neither with FileListSet assigned, so they look alike. With the shared builder, R1 carries a set of two rows and R2 carries an empty set. An empty set now says that the lookup ran and found nothing. By codes, R1 and R2 give that same result both before and after.

The file lookup needs the code from each record, and the paged overload hands the caller's fields straight to the query. If the caller asks for click counts only, ResourceCode is probably blank on every returned record, and the lookup would then search with a blank link code. That could match nothing, or far too much. I therefore add BrResourceSchoolField.ResourceCode to a non-null list that lacks it, before the connection is opened. A null list is passed on as it is.

That addition changes the caller's own fields object, and the code becomes one of the requested columns. I accept this because a wrapper whose files cannot be traced to its record is of little use. One point still has to be checked: whether the business object treats an empty but non-null list as every column. If it does, adding the code would narrow such a request to the code alone.

Failure handling should match between the two reads. In the codes overload a null record set gives null, and so does one failed file lookup, which throws away the wrappers built so far. BuildWrappers keeps exactly that and never closes the connection, because its callers own it. The codes overload closes it on the single path after the builder returns. The paged overload already has a conn.Close() after its try block and another in its catch, so both outcomes are covered there, including an exception thrown by a file lookup.

This does make the paged read stricter. Where a failing file query could not affect it before, it now turns the whole result into null. Returning the record with no file set would be softer, but it would bring back the ambiguity I want to remove. It also relies on ReadFileList returning an empty set rather than null when nothing matches. The codes overload already depends on that, so it is probably true.

The cost is one file query per record on top of the page query. For a page of 20 records that means 20 further lookups on the same connection. The codes overload pays the same price today, and a page normally keeps the number small, but a caller passing a null page over a broad filter will probably notice. A single query for many link codes would be better, yet nothing here shows the file object accepting one. The builder does create the file object once rather than once per record, as Delete already does across its codes.

UpdateWrapper deserves care, because it reads meaning into FileListSet. Null leaves the stored files alone, while any other set replaces them. A wrapper from the paged read has so far probably fallen into the first case, and from now on it falls into the second. Passing it back unchanged deletes the 260000 rows and inserts the ones that were read, so the end state is the same unless someone altered the files in between. A caller that wants to touch only the record sets FileListSet to null first, and I put that in the comment beside the check.

For Delete and UpdateWrapper the filter has the same two values as now, so the same rows go. Delete currently reuses one object and resets both properties on each pass. A fresh filter per code does the same job without needing a comment about values carried over. UpdateWrapper also declares a fileInfo next to its filter, and I drop it since the files to insert come from info.FileListSet. The rollback and close on failure stay as they are in both methods.

Tests should pin the paged read with one record that has files and one that has none, expecting a filled set and an empty non-null set in the query's order. A second case passes a field list without ResourceCode and expects the right files all the same. A third makes a file lookup fail and expects null with the connection closed. It is also worth checking that both overloads give equal file sets for the same resource, and that Delete and UpdateWrapper still remove only rows of type 260000 for the given code.

@@ -33,6 +33,11 @@
 		/// are what every method below uses.
 		/// </summary>
 		private IWbResourceSchoolParameter m_Parameter;
+
+		/// <summary>
+		/// 学校通资源关联文件的文件类型(260000)
+		/// </summary>
+		private const int ResourceFileType = 260000;
 		#endregion 域定义
 
 		#region 属性定义
@@ -350,41 +355,8 @@
 
 			IBmResourceSchool bizResource = m_Parameter.ResourceSchoolFactory.CreateIBmResourceSchool( conn, null );
 			TBrResourceSchoolSet set = bizResource.ReadResourceSchool( strCodes, fields );
-			// A failed record query closes the connection and returns null rather than an empty
-			// set.
-			if ( set == null )
-			{
-				conn.Close();
-				return null;
-			}
-			TWbResourceSchoolWrapperSet rtWrapperSet = new TWbResourceSchoolWrapperSet();
-			for ( int i = 0 ; i < set.Count ; i++ )
-			{
-				//查询文件信息
-				IBmFile bizFile = m_Parameter.ResourceSchoolFactory.CreateIBmResourceFile( conn, null );
-				TBrFileList fileinfo = new TBrFileList();
-				fileinfo.LinkCode = set[i].ResourceCode;
-				// Files are matched by the record's code and file type 260000, the same type
-				// Delete and UpdateWrapper use for this table's files.
-				fileinfo.FileType = new CoEnumerateInteger( 260000 );
-				TBrFileListSet fileSet = bizFile.ReadFileList( fileinfo, null, null, null );
-				// One failed file lookup discards all wrappers built so far and returns null for
-				// the whole call.
-				if ( fileSet == null )
-				{
-					conn.Close();
-					return null;
-				}
-				else
-				{
-					TWbResourceSchoolWrapper infoWrapper = new TWbResourceSchoolWrapper();
-					infoWrapper.ResourceSchool = set[i];
-					// The file set is attached even when it is empty, so every returned wrapper
-					// has a non-null FileListSet.
-					infoWrapper.FileListSet = fileSet;
-					rtWrapperSet.Add( infoWrapper );
-				}
-			}
+			// A failed record query or file lookup comes back as null, never as a partial set.
+			TWbResourceSchoolWrapperSet rtWrapperSet = this.BuildWrappers( conn, set );
 			conn.Close();
 
 			return rtWrapperSet;
@@ -396,11 +368,19 @@
 		/// <param name="orders">TCoDataOrders对象引用</param>
 		/// <param name="fields">TBrResourceSchoolFields 对象引用</param>
 		/// <param name="page">TCoPageObject对象引用</param>
-		/// <returns>TWbResourceSchoolWrapperSet对象引用</returns>
+		/// <returns>TWbResourceSchoolWrapperSet对象引用,每个封装对象均带有其关联文件</returns>
 		/// <since>3.0.0</since>
 		public TWbResourceSchoolWrapperSet ReadWrapper( TWbResourceSchoolWrapper info, TBrResourceSchoolFields fields,
 			TBrResourceSchoolOrders orders, TCoPageObject page )
 		{
+			//fields中添加Code字段
+			// Each record's code is needed to find its files, so it is added to the caller's own
+			// fields object when missing; a null list is passed on as it is.
+			if ( fields != null && !fields.Contains( BrResourceSchoolField.ResourceCode ) )
+			{
+				fields.Add( BrResourceSchoolField.ResourceCode );
+			}
+
 			//建立连接
 			TCoOleDbConnection conn = m_Parameter.DatabasePool.CreateConnection();
 			if ( conn == null )
@@ -413,24 +393,14 @@
 			TBrResourceSchool rsInfo = null;
 			if ( info != null )
 				rsInfo = info.ResourceSchool;
-			TWbResourceSchoolWrapperSet rtWrapperSet = new TWbResourceSchoolWrapperSet();
+			TWbResourceSchoolWrapperSet rtWrapperSet = null;
 			try
 			{
 				IBmResourceSchool bizResource = m_Parameter.ResourceSchoolFactory.CreateIBmResourceSchool( conn, null );
 				TBrResourceSchoolSet set = bizResource.ReadResourceSchool( rsInfo, fields, orders, page );
-				if ( set == null )
-				{
-					conn.Close();
-					return null;
-				}
-				// Wrappers from this overload carry only the record; FileListSet is left unset,
-				// unlike the code-array overload.
-				for ( int i = 0 ; i < set.Count ; i++ )
-				{
-					TWbResourceSchoolWrapper infoWrapper = new TWbResourceSchoolWrapper();
-					infoWrapper.ResourceSchool = set[i];
-					rtWrapperSet.Add( infoWrapper );
-				}
+				// Files are attached just as in the code-array overload; null means that the
+				// record query or one of the file lookups failed.
+				rtWrapperSet = this.BuildWrappers( conn, set );
 			}
 			catch ( Exception ex )
 			{
@@ -441,6 +411,57 @@
 			}
 			conn.Close();
 			return rtWrapperSet;
+		}
+
+		/// <summary>
+		/// 功能：将资源记录组装为封装对象，并附上各自的关联文件
+		/// </summary>
+		/// <param name="conn">已建立的数据库连接，由调用者负责关闭</param>
+		/// <param name="set">TBrResourceSchoolSet对象引用</param>
+		/// <returns>TWbResourceSchoolWrapperSet对象引用;记录查询或任一文件查询失败时返回null</returns>
+		private TWbResourceSchoolWrapperSet BuildWrappers( TCoOleDbConnection conn, TBrResourceSchoolSet set )
+		{
+			if ( set == null )
+			{
+				return null;
+			}
+
+			TWbResourceSchoolWrapperSet rtWrapperSet = new TWbResourceSchoolWrapperSet();
+			IBmFile bizFile = m_Parameter.ResourceSchoolFactory.CreateIBmResourceFile( conn, null );
+			// Wrappers are added in the order of the record set, so the caller's sorting is kept.
+			for ( int i = 0 ; i < set.Count ; i++ )
+			{
+				//查询文件信息
+				TBrFileListSet fileSet = bizFile.ReadFileList( this.CreateFileFilter( set[i].ResourceCode ), null, null, null );
+				// One failed file lookup discards all wrappers built so far.
+				if ( fileSet == null )
+				{
+					return null;
+				}
+
+				TWbResourceSchoolWrapper infoWrapper = new TWbResourceSchoolWrapper();
+				infoWrapper.ResourceSchool = set[i];
+				// The file set is attached even when it is empty, so every returned wrapper has a
+				// non-null FileListSet.
+				infoWrapper.FileListSet = fileSet;
+				rtWrapperSet.Add( infoWrapper );
+			}
+
+			return rtWrapperSet;
+		}
+
+		/// <summary>
+		/// 功能：生成用于查询或删除某资源关联文件的条件对象
+		/// </summary>
+		/// <param name="strResourceCode">资源代码</param>
+		/// <returns>TBrFileList对象引用</returns>
+		private TBrFileList CreateFileFilter( string strResourceCode )
+		{
+			// A file belongs to a resource when both its link code and its file type match.
+			TBrFileList filter = new TBrFileList();
+			filter.LinkCode = strResourceCode;
+			filter.FileType = new CoEnumerateInteger( ResourceFileType );
+			return filter;
 		}
 		#endregion
 
@@ -636,17 +657,11 @@
 			//删除文件信息
 			#region 删除文件信息
 			IBmFile bizResourceFile = m_Parameter.ResourceSchoolFactory.CreateIBmResourceFile( conn, tran );
-			// One probe object is reused; LinkCode and FileType are both reset on every pass, so
-			// no value leaks from the previous code.
-			TBrFileList info = new TBrFileList();
 			for ( int i = 0 ; i < strCodes.Length ; i++ )
 			{
-				info.LinkCode = strCodes[i].ToString();
-				//文件类型是学校通资源(260000)
-				info.FileType = new CoEnumerateInteger( 260000 );
 				// One file delete runs per resource code; any failure rolls back all record and
 				// file deletes so far.
-				if ( bizResourceFile.DeleteFileList( info ) == false )
+				if ( bizResourceFile.DeleteFileList( this.CreateFileFilter( strCodes[i] ) ) == false )
 				{
 					tran.Rollback();
 					conn.Close();
@@ -700,18 +715,16 @@
             }
             // A null FileListSet leaves the files alone; any non-null set, even an empty one,
             // replaces them, so an empty set removes all of the record's type-260000 files.
+            // Wrappers from either ReadWrapper overload carry a non-null set; a caller that wants
+            // to update only the record sets FileListSet to null first.
             if ( info.FileListSet != null )
             {
                 //查询文件信息
                 IBmFile bizFile = m_Parameter.ResourceSchoolFactory.CreateIBmResourceFile( conn, tran );
-                TBrFileList fileInfo = new TBrFileList();
                 //删除掉现在修改资源的文件
-                TBrFileList tmpFileInfo = new TBrFileList();
-                tmpFileInfo.LinkCode = info.ResourceSchool.ResourceCode;
-                tmpFileInfo.FileType = new CoEnumerateInteger( 260000 );
                 // All existing files of type 260000 linked to this code are deleted before the new
                 // set is inserted, giving a replace rather than a merge.
-                if ( bizFile.DeleteFileList( tmpFileInfo ) == false )
+                if ( bizFile.DeleteFileList( this.CreateFileFilter( info.ResourceSchool.ResourceCode ) ) == false )
                 {
                     tran.Rollback();
                     conn.Close();
